Auto-layout treats everything on the canvas as one graph. When a workflow holds several flows that share no connection, their nodes end up in the same columns, so each flow bends around the others. One stray unconnected node is also enough to stop a long filter chain from getting its tidy folded layout.

Each independent flow should be laid out by itself and get its own area, stacked downwards in node-list order, with unconnected nodes together at the bottom. Pinned nodes must not move, and a workflow that is one connected flow must look as it does today.

ApplyLayout is the single entry for automatic placement, and AutoLayoutTool simply forwards to it. Today it collects every node without an incoming connection into rootIds and carries all of those roots through one shared set of columns. The comment there presents this as the answer for multi-trigger workflows, and it does keep sibling triggers off each other. It does nothing to keep the flows behind those triggers apart.

The cause shows in how rows are handed out. Each column is centred on LayoutOriginY by its own node count: spread is the count minus one times LayoutRowStep, and top is half of that above the origin. If unrelated flows share the columns, a node's height depends on how many strangers happen to be at the same depth. A flow that is one straight line therefore changes height wherever a neighbouring flow begins or stops.

Take two flows, t1 to a to b, and t2 to c. The first column holds t1 and t2, the second a and c, the third only b. Calling the row step r and ignoring grid snapping, top is -r/2 for the first two columns and 0 for the third. So t1 and a sit half a row above the origin, b sits on it, and t2 and c sit half a row below. The straight line of the first flow has a kink that has nothing to do with its own shape.

The folded layout suffers in a second way. FoldedSpineChain gives up when reachable.Count differs from nodes.Count, and its comment says that even a disconnected node has that effect. A chain of six or more filters that qualifies in every respect loses its fold because someone dropped one unconnected step on the canvas. A pinned node anywhere disables the fold too, even if it belongs to an unrelated flow.

My answer is to split the graph into weakly connected groups first, and run the existing arrangement on each group alone. SplitIntoFlows floods along outgoing and incoming connections, so two triggers that meet at a shared step still count as one flow and are still arranged together. Groups appear in the order of their first node in the list, and nodes keep their list order inside a group, which keeps the arrangement deterministic.

The tempting alternative is to keep the shared columns and sort each one by flow. That would stop lanes crossing, but the columns would still be centred by their combined count, so the kink above would remain. Reserving a fixed lane per trigger is no better, since a flow can have several triggers or none. Separate bands remove the dependency itself, and the layering and ordering steps need no new rules because they just receive fewer nodes.

Nodes with no connection at all need a decision. Treating each as a flow would give every stray step its own band with an empty row around it, and a half-built canvas would become very tall. I gather them into one last group. Every one of them is a root, so they form a single column, stacked one row step apart, beneath the real flows. A canvas that has only unconnected nodes forms one group and is arranged as before.

Stacking happens in sequence. ArrangeFlow returns positions around the origin, BandOffset works out how far down the flow must go, and SettleFlow resolves collisions and records the final cells. The next offset uses those final cells and not the planned ones, because collision handling can push a node below its intended row. The offset is rounded up to a whole number of row steps, so a flow moves as a block and keeps its alignment.

With the same two flows, the first group is t1, a, b, each alone in its column, so all three sit at Y 0. The second group also has its top at 0 before moving. LayoutFlowGap is two row steps, so the offset is the ceiling of (0 + 2r - 0) / r, times r, which is 2r. Both t2 and c land at 2r, with one empty row between the flows. If the first flow ended half a row lower, the quotient would be 2.5 and the second would start at 3r.

Pinned nodes stay the user's business. Their positions still seed the occupied list before anything is placed, and they are skipped when final positions are written back. I also leave them out of the band measurement, together with data sheets docked to them: a node pinned far down the canvas should not drag the next flow down there. If an automatic slot runs into a pinned node, the nearest-position search still handles it.

The folded case deserves care, because today its positions go straight onto the nodes without any collision search. I keep that when there are no pinned nodes, since a folded flow begins below everything already settled and nothing can be in its way. When another flow does contain a pinned node, the folded slots go through the search, because that node may lie inside the new band. A single folded chain thus gets the same coordinates as now.

Docking becomes simpler along the way. Regular nodes precede docked sheets in PlacementOrder, so an unpinned partner always has a final cell when its sheet is handled, and only a pinned partner is absent from finalPositions. Reading the partner's own position in that case gives the same result as the present fallback chain, without going through the planned positions again. A sheet and its partner are joined by a connection, so they are always in the same flow.

Some rules now speak about a flow where they used to speak about the graph, and their comments have to follow. The first-node fallback for a pure cycle applies per flow, so a detached cycle is walked from its first node and no longer ends up in the extra trailing column. That column remains for nodes which belong to the flow but cannot be reached from its roots, such as a cycle that only feeds into it. The fold's checks for pins and stray nodes are likewise limited to one flow.

Tests should pin down the connected case first: one flow, with and without docked sheets, and one folded chain must give the same coordinates as before. Then come the two-flow example, with t1, a and b on one Y and t2 and c two row steps lower, and a six-filter chain plus a loose node, where the chain folds and the loose node sits beneath it. A last one should pin a node far down in the first flow and check both that it stays and that the second flow ignores it when choosing its band.

@@ -11,8 +11,8 @@
 public static class LayoutPositionTool
 {
     /// <summary>
-    /// All auto-layouts are measured from this origin. Columns spread right from X 0 and rows
-    /// centre on Y 0.
+    /// All auto-layouts are measured from this origin. Columns spread right from X 0. The rows of
+    /// the first flow centre on Y 0, and every later flow takes a band of its own further down.
     /// </summary>
     private const double LayoutOriginX = 0d;
     private const double LayoutOriginY = 0d;
@@ -154,7 +154,23 @@
     private static double LayoutRowStep => LayoutGridTool.CompactBoundaryHeight;
 
     /// <summary>
-    /// Moves unpinned nodes in place. An empty list is left untouched.
+    /// Distance from the lowest row of one flow to the highest row of the next. Two row steps
+    /// leave one empty row between them.
+    /// </summary>
+    private static double LayoutFlowGap => 2 * LayoutRowStep;
+
+    /// <summary>
+    /// One flow arranged around the layout origin, before it is moved into its band.
+    /// </summary>
+    private sealed record FlowLayout(
+        Dictionary<string, WorkflowPoint> Positions,
+        List<string> PlacementOrder,
+        Dictionary<string, string> DockedPartnerById,
+        bool IsFolded);
+
+    /// <summary>
+    /// Moves unpinned nodes in place. An empty list is left untouched. Flows that share no
+    /// connection are arranged separately and stacked downwards in node order.
     /// </summary>
     public static void ApplyLayout(List<WorkflowNode> nodes, IReadOnlyList<WorkflowConnection> connections)
     {
@@ -183,34 +199,160 @@
             inList.Add(c);
         }
 
-        // We use ALL zero-incoming nodes as roots, not just one. Multi-trigger
-        // flows (manual + scheduled + event next to each other) each get
-        // walked from their own trigger, so sibling triggers are not stacked
-        // on top of each other.
+        // ===== One band per independent flow =====
+        // Pre-seed the occupied cells with every manually-pinned node so NO other
+        // node — auto-laid-out or dock-snapped — can be placed on top of one
+        // the user deliberately put somewhere.
+        var nodeById = nodes.ToDictionary(n => n.Id, n => n);
+        var occupied = nodes
+            .Where(n => n.ManuallyPositioned)
+            .Select(n => n.Position)
+            .ToList();
+        var hasPinnedNodes = occupied.Count > 0;
+        var finalPositions = new Dictionary<string, WorkflowPoint>();
+        double? bandBottom = null;
+        foreach (var flow in SplitIntoFlows(nodes, outgoing, incoming))
+        {
+            var layout = ArrangeFlow(flow, outgoing, incoming);
+            // Pinned nodes, and sheets docked to them, sit where the user put them, so they
+            // neither stretch this band nor push later flows down.
+            var bandIds = layout.PlacementOrder
+                .Where(id => !nodeById[id].ManuallyPositioned)
+                .Where(id => !layout.DockedPartnerById.TryGetValue(id, out var partnerId)
+                             || !nodeById[partnerId].ManuallyPositioned)
+                .ToList();
+            var offsetY = BandOffset(layout, bandIds, bandBottom);
+
+            // A folded flow has no overlaps of its own and starts below all settled flows, so
+            // only a pinned node can be in its way.
+            var keepSlots = layout.IsFolded && !hasPinnedNodes;
+            SettleFlow(layout, offsetY, keepSlots, nodeById, occupied, finalPositions);
+
+            // Measure the settled cells, not the planned ones: overlap resolution may have
+            // pushed a node below its planned row.
+            if (bandIds.Count > 0)
+            {
+                var flowBottom = bandIds.Max(id => finalPositions[id].Y);
+                bandBottom = bandBottom is { } bottom ? Math.Max(bottom, flowBottom) : flowBottom;
+            }
+        }
+
+        // Apply final positions back onto the nodes (skip manually-moved ones).
+        foreach (var node in nodes)
+        {
+            if (!node.ManuallyPositioned && finalPositions.TryGetValue(node.Id, out var p))
+            {
+                node.Position = p;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups nodes that are linked by connections in either direction. Flows are ordered by
+    /// their first node in the list. Nodes without any connection share one last group.
+    /// </summary>
+    private static List<List<WorkflowNode>> SplitIntoFlows(
+        List<WorkflowNode> nodes,
+        Dictionary<string, List<WorkflowConnection>> outgoing,
+        Dictionary<string, List<WorkflowConnection>> incoming)
+    {
+        var flows = new List<List<WorkflowNode>>();
+        var loose = new List<WorkflowNode>();
+        var flowIndexById = new Dictionary<string, int>();
+        var pending = new Queue<string>();
+        foreach (var node in nodes)
+        {
+            if (!outgoing.ContainsKey(node.Id) && !incoming.ContainsKey(node.Id))
+            {
+                loose.Add(node);
+                continue;
+            }
+
+            if (!flowIndexById.TryGetValue(node.Id, out var flowIndex))
+            {
+                // First node of a new flow: flood everything it is linked to.
+                flowIndex = flows.Count;
+                flows.Add(new List<WorkflowNode>());
+                flowIndexById[node.Id] = flowIndex;
+                pending.Enqueue(node.Id);
+                while (pending.Count > 0)
+                {
+                    foreach (var neighbourId in NeighbourIds(pending.Dequeue()))
+                    {
+                        if (flowIndexById.TryAdd(neighbourId, flowIndex))
+                        {
+                            pending.Enqueue(neighbourId);
+                        }
+                    }
+                }
+            }
+
+            flows[flowIndex].Add(node);
+        }
+
+        if (loose.Count > 0)
+        {
+            flows.Add(loose);
+        }
+
+        return flows;
+
+        IEnumerable<string> NeighbourIds(string id)
+        {
+            var targets = outgoing.GetValueOrDefault(id)?.Select(c => c.ToNodeId) ?? Enumerable.Empty<string>();
+            var sources = incoming.GetValueOrDefault(id)?.Select(c => c.FromNodeId) ?? Enumerable.Empty<string>();
+            return targets.Concat(sources);
+        }
+    }
+
+    /// <summary>
+    /// How far a flow moves down to clear the flows settled before it. The first flow stays on
+    /// the origin.
+    /// </summary>
+    private static double BandOffset(FlowLayout layout, List<string> bandIds, double? bandBottom)
+    {
+        if (bandBottom is not { } bottom || bandIds.Count == 0)
+        {
+            return 0d;
+        }
+
+        // Whole row steps keep the flow's own alignment intact.
+        var top = bandIds.Min(id => layout.Positions[id].Y);
+        return Math.Ceiling((bottom + LayoutFlowGap - top) / LayoutRowStep) * LayoutRowStep;
+    }
+
+    /// <summary>
+    /// Arranges the nodes of one flow around the layout origin, as if it were alone on the
+    /// canvas. No node is moved here.
+    /// </summary>
+    private static FlowLayout ArrangeFlow(
+        List<WorkflowNode> nodes,
+        Dictionary<string, List<WorkflowConnection>> outgoing,
+        Dictionary<string, List<WorkflowConnection>> incoming)
+    {
+        // We use ALL zero-incoming nodes as roots, not just one. Triggers that
+        // lead into the same flow (manual + scheduled + event) each get walked,
+        // so sibling triggers are not stacked on top of each other.
         var rootIds = nodes.Where(n => !(incoming.GetValueOrDefault(n.Id)?.Count > 0)).Select(n => n.Id).ToList();
-        // If every node has an incoming edge (a pure cycle), the first node in the list becomes
-        // the only root.
+        // If every node of the flow has an incoming edge (a pure cycle), its first node in the
+        // list becomes the only root.
         if (rootIds.Count == 0 && nodes.Count > 0)
         {
             rootIds.Add(nodes[0].Id);
         }
 
         // ===== Compact filter-spine tidy =====
-        // When the graph is a long chain of Action Filters with their side
+        // When the flow is a long chain of Action Filters with their side
         // branches, short-circuit the Sugiyama pipeline and lay every column
         // out directly.
         if (FoldedSpineChain(nodes, outgoing, incoming, rootIds) is { } foldedChain)
         {
-            foreach (var n in nodes)
-            {
-                // Only unpinned nodes that appear in the folded map are moved.
-                if (!n.ManuallyPositioned && foldedChain.TryGetValue(n.Id, out var p))
-                {
-                    n.Position = p;
-                }
-            }
-
-            return;
+            // The folded map covers every node of the flow, and nothing docks in it.
+            return new FlowLayout(
+                foldedChain,
+                nodes.Select(n => n.Id).ToList(),
+                new Dictionary<string, string>(),
+                IsFolded: true);
         }
 
         // ===== Layer assignment via longest-path from roots =====
@@ -294,8 +436,8 @@
             }
         }
 
-        // Nodes never reached from any root, such as a cycle hanging off nothing, get one extra
-        // column after the deepest level.
+        // Nodes never reached from any root of the flow, such as a cycle that only feeds into it,
+        // get one extra column after the deepest level.
         var disconnected = nodes.Where(n => !levelById.ContainsKey(n.Id)).ToList();
         if (disconnected.Count > 0)
         {
@@ -359,7 +501,8 @@
         {
             var column = columns[columnIndex];
             var x = LayoutOriginX + columnIndex * LayoutColumnStep;
-            // Columns are centred on the origin Y. Three nodes get spread 2 × row step, so their
+            // Columns are centred on the origin Y; the flow is moved into its band only when it is
+            // settled. Three nodes get spread 2 × row step, so their
             // rows are −row, 0 and +row.
             var spread = (column.Count - 1) * LayoutRowStep;
             var top = LayoutOriginY - spread / 2;
@@ -439,70 +582,64 @@
             dockedPartnerById[n.Id] = partnerId;
         }
 
-        // ===== Overlap resolution with honest occupancy =====
-        // Pre-seed the grid with every manually-pinned node's cell so NO other
-        // node — auto-laid-out or dock-snapped — can be placed on top of one
-        // the user deliberately put somewhere. (Processing docked nodes above
-        // regular ones was not enough: a regular node spiralling outward to
-        // dodge a hole could neatly occupy a manually-placed node's cell.)
-        var occupied = nodes
-            .Where(n => n.ManuallyPositioned)
-            .Select(n => n.Position)
-            .ToList();
         // Regular nodes are placed before docked sheets so each sheet can read its partner's final
-        // cell. Disconnected nodes come last within each group.
+        // cell. Unreached nodes come last within each group.
         var orderedIds = columns.SelectMany(c => c).ToList();
         var regularIds = orderedIds.Where(id => !dockedPartnerById.ContainsKey(id));
         var dockedIds = orderedIds.Where(id => dockedPartnerById.ContainsKey(id));
-        var finalPositions = new Dictionary<string, WorkflowPoint>();
-        foreach (var id in regularIds.Concat(dockedIds))
+        return new FlowLayout(
+            rawPositions,
+            regularIds.Concat(dockedIds).ToList(),
+            dockedPartnerById,
+            IsFolded: false);
+    }
+
+    /// <summary>
+    /// Moves an arranged flow down by <paramref name="offsetY"/> and gives each unpinned node its
+    /// final cell, recorded in <paramref name="finalPositions"/> and <paramref name="occupied"/>.
+    /// With <paramref name="keepSlots"/> the planned cells are taken without an overlap search.
+    /// </summary>
+    private static void SettleFlow(
+        FlowLayout layout,
+        double offsetY,
+        bool keepSlots,
+        Dictionary<string, WorkflowNode> nodeById,
+        List<WorkflowPoint> occupied,
+        Dictionary<string, WorkflowPoint> finalPositions)
+    {
+        foreach (var id in layout.PlacementOrder)
         {
             if (!nodeById.TryGetValue(id, out var node) || node.ManuallyPositioned)
             {
                 continue;
             }
 
-            // Docked sheets are processed after regular nodes, so prefer the partner's
-            // finalized cell; otherwise fall back to the partner's pinned or laid-out position.
-            var preferred = rawPositions.TryGetValue(id, out var rp) ? rp : node.Position;
-            if (dockedPartnerById.TryGetValue(id, out var partnerId))
-            {
-                WorkflowPoint? basePos = finalPositions.TryGetValue(partnerId, out var fp) ? fp : null;
-                if (!basePos.HasValue && nodeById.TryGetValue(partnerId, out var partner))
-                {
-                    basePos = partner.ManuallyPositioned ? partner.Position
-                        : rawPositions.TryGetValue(partnerId, out var bp) ? bp : partner.Position;
-                }
-
-                if (basePos is { } dockBase)
-                {
-                    preferred = LayoutGridTool.SnapToCompactGrid(new WorkflowPoint(dockBase.X, dockBase.Y - LayoutRowStep));
-                }
-            }
-
-            var final = LayoutGridTool.NearestAvailableCompactPosition(preferred, occupied);
+            var slot = layout.Positions[id];
+            var preferred = new WorkflowPoint(slot.X, slot.Y + offsetY);
+            if (layout.DockedPartnerById.TryGetValue(id, out var partnerId))
+            {
+                // Docked sheets are processed after regular nodes, so an unpinned partner already
+                // has its final cell. A pinned one is read at its own position, without offset.
+                var dockBase = finalPositions.TryGetValue(partnerId, out var fp) ? fp : nodeById[partnerId].Position;
+                preferred = LayoutGridTool.SnapToCompactGrid(new WorkflowPoint(dockBase.X, dockBase.Y - LayoutRowStep));
+            }
+
+            var final = keepSlots
+                ? preferred
+                : LayoutGridTool.NearestAvailableCompactPosition(preferred, occupied);
             finalPositions[id] = final;
             // Each placed cell joins the occupied list, so later nodes cannot land on it. Earlier
             // nodes therefore win contested cells.
             occupied.Add(final);
         }
-
-        // Apply final positions back onto the nodes (skip manually-moved ones).
-        foreach (var node in nodes)
-        {
-            if (!node.ManuallyPositioned && finalPositions.TryGetValue(node.Id, out var p))
-            {
-                node.Position = p;
-            }
-        }
     }
 
     /// <summary>
-    /// Returns a clean layout map when the input graph is a "filter-spine"
-    /// so <see cref="ApplyLayout(List{WorkflowNode}, IReadOnlyList{WorkflowConnection})"/>
-    /// can short-circuit the Sugiyama pipeline.
+    /// Returns a clean layout map when the given flow is a "filter-spine"
+    /// so <see cref="ArrangeFlow"/> can short-circuit the Sugiyama pipeline.
     /// </summary>
     /// <remarks>
+    /// Each flow is judged alone, whatever else is on the canvas.
     /// The accepted shape: a single root, no manually positioned nodes, at least
     /// six Action Filters chained on the spine, every filter with exactly two
     /// outgoing connections whose side output ends in an End node (directly or
@@ -522,7 +659,8 @@
         }
 
         var rootId = rootIds[0];
-        // Folding would override pinned positions, so a single pinned node disables it.
+        // Folding would override pinned positions, so a single pinned node in the flow disables
+        // it. Pinned nodes of other flows do not matter here.
         if (nodes.Any(n => n.ManuallyPositioned))
         {
             return null;
@@ -660,8 +798,8 @@
             reachable.Add(terminalId);
         }
 
-        // Every node must be on the spine, a side branch or the terminal. Any extra node, even a
-        // disconnected one, sends the graph to the generic layout.
+        // Every node of the flow must be on the spine, a side branch or the terminal. Any extra
+        // node sends the flow to the generic layout.
         if (reachable.Count != nodes.Count)
         {
             return null;
